A timed camera move on the server map is fire and forget. Whoever asks for one cannot learn when it has ended, whether it arrived or was replaced by another move, and cannot halt it where it stands. Worse, if the map sets a new camera limit while a move is running, the camera carries on to the old destination and can end outside the limit. Callers should be able to see that a move is running, stop it, and be told how it ended, and a running move should respect a new limit. Existing calls must keep working.

A timed move lives in a handful of fields: mMoveFrom, mMoveTo, mMoveDuration, mMoveTime and the private mMoving flag. MoveTo fills them and returns, Update advances the time and lerps, and when t reaches 1 the flag drops. Nothing outside the component can observe that last step. The position listeners hear about every frame of the move, including the final one, but each call carries only a position, so the last looks like all the others.

A caller might try to compare the reported position with the one it asked for, but that does not hold up. MoveTo keeps the camera's own z and passes the destination through Clamp, so near the edge of the map the camera legitimately stops somewhere else. With a maximum x of 20, a request for x = 25 ends at x = 20, and a caller waiting for 25 waits forever. Timing the move separately is no better, since a later MoveTo can replace the first one silently. The camera is the only party that knows the outcome, so it should report it.

The limit problem sits in SetCameraLimit. It clamps the current position and stops there, while mMoveFrom and mMoveTo still hold values computed under the previous limit. The next Update recomputes the position from those two and overwrites the clamped one. So the clamp lasts until the next frame at most, and a move that finishes leaves the camera at a destination the map no longer allows.

Take a move from x = 0 to x = 10 over 0.3 seconds, with the limit's maximum x dropping to 4 after 0.15 seconds. The camera is at 5 and is clamped to 4. If the next frame takes 0.03 seconds, t becomes 0.6 and the present code puts the camera at 6, then carries on to 10. With the new code the move is re-aimed from 4 to the clamped destination, also 4, with 0.15 seconds left. It stays at 4 and then reports that it arrived.

For re-aiming, clamping mMoveTo in place would be the smallest step, but it forgets what was asked for: if the limit narrows and then widens during one move, the camera would stop short for no reason. I therefore keep the wanted position unclamped in mMoveWanted and derive mMoveTo from it each time. The move restarts from the current position with the remaining duration. Because the interpolation is linear, setting an unchanged limit midway leaves path and speed as they were, apart from rounding. The remaining duration is always positive, since mMoving is only still true while t is below 1.

For the outcome, I prefer a callback belonging to the individual move over another registered listener list. A shared list would leave each listener guessing whose move ended. The callback is an optional last argument of MoveTo taking a bool: true for arrival, false for a move that was replaced or stopped. The server map calls MoveTo with a position and a duration, either 0.0f or 0.3f, and those calls compile and move the camera as before. Arrival means reaching the destination as the limit allows it, not necessarily the raw position requested.

Ordering matters because callbacks may start further moves. In Update I take the callback out of the field before telling the position listeners, and call it afterwards. If a listener begins a new move during that final notification, the new move's callback is stored safely and the old one still gets its true. Calling it after the listeners also means that whoever waits for arrival runs once the map has heard the final position.

MoveTo follows the same rule. The previous callback is taken first, the new state is completely set, and only then is the previous caller told false. If that caller reacts by starting yet another move, it replaces a fully formed one, which is then told false in its turn. An immediate move sets the position, tells the listeners, reports false to any move it displaced and then true to its own caller, all before returning. Its callback is never stored, so nothing stale can be reported later.

StopMove leaves the camera where it is and reports false; with no move running it does nothing, so callers need not check IsMoving first. It does not notify the position listeners, because the position does not change and they were told about it in the last frame. SetCameraLimit likewise still notifies nobody itself, although during a move the next Update does. One limitation remains: a camera destroyed in the middle of a move reports nothing, since Update no longer runs. I accept that rather than calling back into a scene that may be closing down.

Tests should pin down that each callback fires exactly once: true on arrival, true for a zero duration, false when replaced and false when stopped. They should also cover a limit that shrinks during a move, checking that no reported position lies outside it, and one that shrinks and then widens, checking that the original destination is reached. A final case should start a second move from inside the first one's callback and confirm that the second keeps running and reports its own result.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The server map's camera: moves (at once or over a duration) within the limit the map sets and tells the
 /// registered listeners (the ServerMap) where it now stands, so the blocks around it are rebuilt.
+/// Whoever asks for a move can be told how it ended, and a move under way can be stopped.
 /// </summary>
 public class ServerMapCamera : MonoBehaviour
 {
@@ -19,21 +20,53 @@
     Vector3 mMoveTo;
     float mMoveDuration;
     float mMoveTime;
+    /// <summary>
+    /// Where the move was asked to go, before the limit was applied.
+    /// </summary>
+    Vector3 mMoveWanted;
+    /// <summary>
+    /// Told how the move under way ended; null when there is none or nobody asked.
+    /// </summary>
+    Action<bool> mMoveFinished;
+
+    /// <summary>
+    /// True while a move over a duration is under way.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return mMoving; }
+    }
 
     public void SetCameraLimit(Vector4 limit)
     {
         mLimit = limit;
         transform.position = Clamp(transform.position);
+        if (mMoving)
+        {
+            // Aim again for the wanted place from here, in the time that is left.
+            mMoveFrom = transform.position;
+            mMoveTo = Clamp(mMoveWanted);
+            mMoveDuration -= mMoveTime;
+            mMoveTime = 0.0f;
+        }
     }
 
-    public void MoveTo(Vector3 pos, float duration)
+    /// <summary>
+    /// Moves to pos, or as near as the limit allows. onFinished gets true on arrival and false when the move
+    /// is stopped or replaced by another one.
+    /// </summary>
+    public void MoveTo(Vector3 pos, float duration, Action<bool> onFinished = null)
     {
-        Vector3 dest = Clamp(new Vector3(pos.x, pos.y, transform.position.z));
+        Action<bool> replaced = TakeMoveFinished();
+        mMoveWanted = new Vector3(pos.x, pos.y, transform.position.z);
+        Vector3 dest = Clamp(mMoveWanted);
         if (duration <= 0.0f)
         {
             mMoving = false;
             transform.position = dest;
             OnPositionChanged();
+            ReportMove(replaced, false);
+            ReportMove(onFinished, true);
             return;
         }
         mMoveFrom = transform.position;
@@ -41,6 +74,36 @@
         mMoveDuration = duration;
         mMoveTime = 0.0f;
         mMoving = true;
+        mMoveFinished = onFinished;
+        ReportMove(replaced, false);
+    }
+
+    /// <summary>
+    /// Ends the move under way, if any, and leaves the camera where it stands.
+    /// </summary>
+    public void StopMove()
+    {
+        if (!mMoving)
+        {
+            return;
+        }
+        mMoving = false;
+        ReportMove(TakeMoveFinished(), false);
+    }
+
+    Action<bool> TakeMoveFinished()
+    {
+        Action<bool> finished = mMoveFinished;
+        mMoveFinished = null;
+        return finished;
+    }
+
+    static void ReportMove(Action<bool> finished, bool arrived)
+    {
+        if (finished != null)
+        {
+            finished(arrived);
+        }
     }
 
     void Update()
@@ -52,11 +115,15 @@
         mMoveTime += Time.deltaTime;
         float t = Mathf.Clamp01(mMoveTime / mMoveDuration);
         transform.position = Vector3.Lerp(mMoveFrom, mMoveTo, t);
+        // Taken before the listeners are told, as one of them may start the next move.
+        Action<bool> finished = null;
         if (t >= 1.0f)
         {
             mMoving = false;
+            finished = TakeMoveFinished();
         }
         OnPositionChanged();
+        ReportMove(finished, true);
     }
 
     Vector3 Clamp(Vector3 pos)
